The card flip in the booster always runs at the pace set up on its rotation tweens. Somebody opening many boosters has to sit through the same flip every time, and slowing it down for a special card means re-authoring the tweens. Make the pace of the reveal adjustable per card, both in the inspector and from code, with the present pace as the default. The whole flip should speed up or slow down together, and the reported reveal duration has to match what is really played, because the booster window and the friend card notification time their delays by it.

The flip has two halves. PlayRevealRotation shows the back face and plays the TweenRotation on UnrevealedState, and FirstRotationFinished shows the front face and plays the TweenRotation on RevealedState. Both take the tween as they find it, reset it and play it forward. Nothing in either place lets a card ask for a different pace, so the only control is the duration stored on each tween component.

GetTweenDuration adds the two durations and returns the sum. BoosterWindow and FriendCardSelectNotification both assign that value to a Delay, so it is effectively a promise about how long the flip takes. Any way of changing the pace that leaves this method alone would make those delays too long for a fast flip and too short for a slow one. The playback and the reported figure therefore have to be driven by the same number.

I want a public RevealSpeed field next to RevealTween, defaulting to 1. A public field matches how the component exposes its other settings and makes it editable in the inspector. A factor is better than a pair of replacement durations here, because it preserves the ratio between the two halves that was set up on the tweens, and one value covers both. Existing prefabs hold no stored value for the new field, so Unity leaves them with the initializer and they stay at 1.

The rotation tween is not the only thing moving. After PlayForward, both methods check whether the widget has an animation component, and a clip on it probably also triggers the hand-over from one half to the next. If I scale only the tween, a fast back face would finish turning and then wait for a clip still running at normal speed. So ApplyRevealSpeed sets the tween's duration and also the speed of every AnimationState on the same widget. It runs before ResetToBeginning, so the tween starts with the duration it is going to use.

Writing to the tween's duration brings a trap: the component then no longer holds the authored value. Dividing whatever is there on each flip would compound. A half authored at 0.25 s and played at speed 2 would take 0.125 s the first time and 0.0625 s the second. I keep the authored duration of each half in _backDuration and _frontDuration, filled the first time that half is scaled, and always divide from those. Restoring the tween after each flip is the other option, but then a duration query made while the card is turning would still see the scaled value and divide it again.

GetTweenDuration uses the remembered duration for a half when there is one and the tween's own duration otherwise, then divides the sum by the effective speed. Take two halves of 0.25 s. Today the method returns 0.5 s whatever the caller wants. With RevealSpeed at 2 it returns 0.25 s, and each half plays in 0.125 s. The answer is the same before the flip, during it and after it, as long as the speed is not changed in between, which matters because a caller may ask after starting the rotation.

At the default speed I want no side effects at all. ApplyRevealSpeed returns early when RevealSpeed is exactly 1 and that half has never been scaled, so neither the tween nor the clip is written to. Once a half has been scaled, setting the speed back to 1 must go through the normal path, which puts the authored duration back and returns the clips to speed 1. That assumes clips normally run at speed 1; code elsewhere that changes clip speeds or tween durations on a card using a custom pace still has to be checked.

Zero and negative speeds need an answer, since the field can be typed freely. Zero would divide by zero and freeze the clip, and a negative value would play the clip backwards. EffectiveRevealSpeed therefore never goes below MIN_REVEAL_SPEED, which is 0.1. With the same 0.25 s halves, a speed of 0 gives 2.5 s per half and a reported 5 s: very slow, but the flip still ends.

If the speed changes while a card is turning, the half already running keeps its pace and the front half picks up the new value when it starts. I accept that, because rescaling a tween in the middle of its run could make it jump. Callers who need an exact delay should set the speed before starting the flip.

A test should pin down that speed 1 leaves both tween durations untouched and reports their plain sum, that speed 2 halves the reported total and both played durations, and that several flips in a row at speed 2 give the same result each time. It should also cover going from 2 back to 1, which must restore the authored durations, and a speed of 0, which must behave as 0.1. For a widget with an animation component, the clip speed should equal the effective speed once that half has started.

@@ -30,6 +30,12 @@
         /// Tween to play when revealing
         /// </summary>
         public UITweener RevealTween;
+
+        /// <summary>
+        /// Speed factor of the reveal flip
+        /// <para>1 plays it as authored, 2 twice as fast, 0.5 at half speed</para>
+        /// </summary>
+        public float RevealSpeed = 1f;
         
         /// <summary>
         /// Effect to play when card is revealed
@@ -73,6 +79,28 @@
         /// Backing field for if the card is being tweened
         /// </summary>
         private bool _tweening;
+
+        /// <summary>
+        /// Slowest speed factor used, so a flip always comes to an end
+        /// </summary>
+        private const float MIN_REVEAL_SPEED = 0.1f;
+
+        /// <summary>
+        /// Authored durations of the back and front rotation, set once RevealSpeed has changed them
+        /// </summary>
+        private float? _backDuration;
+        private float? _frontDuration;
+
+        /// <summary>
+        /// RevealSpeed limited to usable values
+        /// </summary>
+        private float EffectiveRevealSpeed
+        {
+            get
+            {
+                return Mathf.Max(RevealSpeed, MIN_REVEAL_SPEED);
+            }
+        }
 
         /// <summary>
         /// Ondesirable setter hiding the base class
@@ -147,6 +175,7 @@
             UnrevealedState.gameObject.SetActive(true);
             RevealedState.gameObject.SetActive(false);
 
+            ApplyRevealSpeed(UnrevealedState, ref _backDuration);
             var revealRotation = UnrevealedState.GetComponent<TweenRotation>();
             revealRotation.ResetToBeginning();
             revealRotation.PlayForward();
@@ -163,6 +192,7 @@
         {
             RevealedState.gameObject.SetActive(true);
 
+            ApplyRevealSpeed(RevealedState, ref _frontDuration);
             var revealRotation = RevealedState.GetComponent<TweenRotation>();
             revealRotation.ResetToBeginning();
             revealRotation.PlayForward();
@@ -214,13 +244,43 @@
         }
 
         /// <summary>
-        /// Returns the duration of the revealation animation
+        /// Returns the duration of the revealation animation at the current RevealSpeed
         /// </summary>
         public float GetTweenDuration()
         {
             // Full flip time is the back and front rotations played back to back, e.g. 0.25 s +
-            // 0.25 s = 0.5 s.
-            return UnrevealedState.GetComponent<TweenRotation>().duration + RevealedState.GetComponent<TweenRotation>().duration;
+            // 0.25 s = 0.5 s, or 0.25 s at double speed.
+            float backDuration = _backDuration ?? UnrevealedState.GetComponent<TweenRotation>().duration;
+            float frontDuration = _frontDuration ?? RevealedState.GetComponent<TweenRotation>().duration;
+            return (backDuration + frontDuration) / EffectiveRevealSpeed;
+        }
+
+        /// <summary>
+        /// Applies RevealSpeed to the rotation and the animation clips of one card face
+        /// </summary>
+        private void ApplyRevealSpeed(UIWidget state, ref float? authoredDuration)
+        {
+            // A face that was never scaled already plays at normal speed.
+            if (RevealSpeed == 1f && !authoredDuration.HasValue)
+            {
+                return;
+            }
+
+            var rotation = state.GetComponent<TweenRotation>();
+            // Always scale from the authored duration, otherwise repeated flips would add up.
+            if (!authoredDuration.HasValue)
+            {
+                authoredDuration = rotation.duration;
+            }
+            rotation.duration = authoredDuration.Value / EffectiveRevealSpeed;
+
+            if (state.animation != null)
+            {
+                foreach (AnimationState clipState in state.animation)
+                {
+                    clipState.speed = EffectiveRevealSpeed;
+                }
+            }
         }
 
         /// <summary>
